Sending an SMS longer than one message is broken today. Content that encodes to more than 140 bytes, such as 71 or more Chinese characters or 141 or more ASCII characters, is still sent as a single CMPP submit. The gateway rejects an over-long submit, and past 255 bytes the length field no longer matches the content. Long texts should instead go out as a standard concatenated message that the phone joins back into one. Content too long even for that should fail before anything is sent. Short messages must be submitted exactly as they are now.

Today SendMessage builds exactly one CmppSubmit for whatever it is given. It picks UCS-2 when any character is above 0x7F and GB otherwise. It encodes the whole string with Extends.StringToBytes into MsgContent and sets MsgLength to `(byte)body.MsgContent.Length`. PkTotal and PkNumber are fixed at 1 and TpUdhi at 0. The comment on the MsgLength line already admits that the value only matches the content up to 255 bytes. Nothing limits the content to the 140 bytes a single short message can carry. So a reply of, say, 80 Chinese characters becomes 160 bytes of UCS-2 in a single submit with MsgLength 160. The gateway will most likely answer that with one of the length errors in the DealSubmitResponse table, such as 6 or 4. A 300-character ASCII text is worse: it is 300 bytes of content with MsgLength 300 mod 256 = 44, which is a malformed frame.

The protocol already has what is needed. PkTotal and PkNumber number the parts of one MsgId, and TpUdhi says the content starts with a user data header. The receive side of this class already understands long messages, because DealDeliver hands TpUdhi content to LongMessage. The send side is the only gap. I want SendMessage to split long content into parts. Each part carries the six-byte concatenation header 05 00 03, then a reference byte, the total and the part's index. The header and payload together stay within 140 bytes.

I could split the encoded byte array into 134-byte slices. That ties correctness to how StringToBytes lays out UCS-2, and it can cut a surrogate pair in half. I will split the string by characters instead and encode each piece separately. The code already guarantees one byte per character in GB mode, since GB is only chosen when every character is at most 0x7F. In UCS-2 mode every UTF-16 unit is probably two bytes, which is what UCS-2 means. So the budget is (140 − 6) / 1 = 134 characters for GB and (140 − 6) / 2 = 67 for UCS-2. If a piece would end on a high surrogate while more text follows, I shorten it by one unit so the pair stays together. The piece length is at least 67 at that point, so it can never become empty.

The single-part path has to stay byte-for-byte what it is today. The new splitting helper therefore first encodes the whole content with the same call and format as before. If that fits in 140 bytes, it returns it as the only part, untouched. In that case SendMessage sets no header, PkTotal and PkNumber stay 1 and TpUdhi stays 0. MsgContent holds the same bytes and MsgLength gets the same value. The encode call receives content as is, so whatever StringToBytes does with a null string today it still does. Only content that overflows gets split, and such content is not null.

The MsgId should be shared by all parts, as the PkTotal comment says ("相同 MsgId 的消息总条数"). So SendMessage now draws one MessageIdGenerator value per call, not per part, and builds the eight-byte identifier once. For the header's one-byte reference number I take the last byte of the reversed counter. On a little-endian machine that is the counter's lowest byte, so consecutive long messages get different references. Each part still gets its own SequenceId, because each is serialized with Generator separately, just as a single submit is today.

To avoid duplicating the long list of field assignments, I will turn the existing assignment block into a private builder. It takes the number, the shared MsgId, the format, the already-encoded part, the total and the index, and returns the serialized frame. The fixed fields keep their values and comments. PkTotal and PkNumber come from the total and index. TpUdhi becomes 1 only when there is more than one part. MsgFormat is the format chosen once in SendMessage. MsgContent is the part as given, header included. That leaves MsgLength always at or below 140, so the byte cast is now exact, and the comment about 255 bytes must be rewritten to say so.

SendMessage itself becomes a loop over the parts. For a multi-part message it prefixes the header with Extends.Combine, the same helper that already joins the MsgId bytes. Then it sends the frame, writes it to Cmpp_Submit.log and logs the existing debug text, so the log line now appears once per part. Message.Remove(number) moves to after the loop and runs once. That keeps the existing guarantee that QuerySms only sees what arrives after this send.

PkTotal and the header's total field are both single bytes, so no message can have more than 255 parts. That is 34,170 ASCII characters or 17,085 UCS-2 units. Today such content would go out as a garbled frame. I would rather reject it with an ArgumentException naming content and the required part count. The split happens at the very top of SendMessage, so the check fires before Generator or MessageIdGenerator is touched and before anything reaches the gateway. This is the only new exception, and only absurdly long input can trigger it.

Status reports are the remaining subtlety. RegisteredDelivery stays 1 on every part, so the gateway will probably send one report per part. DealDeliver stores each under the phone number and replaces the previous one, so what a caller reads is whichever report arrived last. For the common case where every part is delivered, that is still SendOk. Aggregating per-part reports would need a different storage shape in Message. I leave that out of this change, since SmsServer reads a single entry per number.

Two examples show the difference. With "查询 ip", the test input, the content has non-ASCII characters, so the format is UCS-2 and the encoding is 5 × 2 = 10 bytes. That fits, so one submit goes out with PkTotal 1, TpUdhi 0, MsgLength 10 and the same content bytes as today. With 80 Chinese characters, today there is one submit of 160 bytes with MsgLength 160. Under the new lines there are two submits sharing a MsgId. The first carries 67 characters, 134 bytes plus the header, so MsgLength 140, PkTotal 2, PkNumber 1, TpUdhi 1. The second carries 13 characters, 26 bytes plus the header, so MsgLength 32 and PkNumber 2.

The header comment at the top of the class says it "submits single-part messages" and that SendMessage clears the entry "once its submit is sent". Both become false, so I will reword them to describe concatenated sending and plural submits. The constructor's remark that MessageIdGenerator feeds only the submit MsgId stays true, because the reference byte is taken from those same MsgId bytes.

I will name the limits as constants next to the gateway fields: 140 bytes for one message, 6 for the header and 255 parts. That way the splitting arithmetic and the error message read from one place, and none of them is a setting a server depends on.

A test should pin several things. The single-part frame for short content must be unchanged. For a 141-character ASCII string and a 71-character Chinese string, it should check two frames with the expected PkTotal, PkNumber, TpUdhi and MsgLength. It should check that all parts carry identical MsgId bytes and header reference. It should check that a surrogate pair straddling position 67 is kept whole. And it should check that content needing 256 parts throws before any frame is sent.

@@ -1,9 +1,10 @@
 /*
  * Keeps a CMPP connection to an SMS gateway: it logs in, answers the gateway's link checks,
- * terminate and deliver requests, and submits single-part messages. Incoming deliveries, both
- * phone replies and delivery status reports, are stored per sender number in the Message
- * container, where SmsServer reads them. SendMessage clears that number's entry once its submit is
- * sent, so only later arrivals are seen. KeepTcpClient is given CreateClient as the factory for
+ * terminate and deliver requests, and submits messages, splitting content that does not fit one
+ * message into the parts of a concatenated message. Incoming deliveries, both phone replies and
+ * delivery status reports, are stored per sender number in the Message container, where SmsServer
+ * reads them. SendMessage clears that number's entry once all its submits are sent, so only later
+ * arrivals are seen. KeepTcpClient is given CreateClient as the factory for
  * its authenticated links.
  */
 using Raldatro.CardManager.RemoteService.NorraTro.Sms.Data;
@@ -43,6 +44,15 @@
 
         // 网关接入号
         string GatewayNumber { get; set; }
+
+        // 单条短信内容的最大字节数
+        const int MaxSingleLength = 140;
+
+        // 长短信每段消息头的字节数: 05 00 03 参考号 总条数 序号
+        const int UdhLength = 6;
+
+        // 长短信最多条数（PkTotal 和消息头里的总条数都只有 1 字节）
+        const int MaxParts = 255;
 
         /// <summary>
         /// Public so that SmsServer can read stored replies and reports; assigning another
@@ -309,19 +319,57 @@
 
         // 发送短信
         // 非 ASCII 内容必须是 Unicode 格式的，否则短信中心会自动再次转换格式，导致乱码
+        // Content that does not fit one message is sent as a concatenated message: every part
+        // carries the same MsgId and a six-byte user data header, and the phone joins them.
         public void SendMessage(string number, string content)
         {
-            CmppSubmit body = new CmppSubmit();
+            // 含非 ASCII 字符的内容按 UCS-2 发送；纯 ASCII 在 GB 里字节不变，仍按 GB
+            byte format = (content ?? "").Any(c => c > 0x7F) ? (byte)Format.UCS2 : (byte)0; // 信息格式,0:GB 1:ASCII 2:IA5 3:B_Binary;4:ISO8859-1;8:ISO/IEC10646
+            List<byte[]> parts = SplitContent(content, format);
 
             List<byte[]> msgId = new List<byte[]>();
             msgId.Add(new byte[4]);
             // MsgId is four zero bytes followed by the counter's bytes reversed; on a
             // little-endian machine that reversal puts them in big-endian order.
-            msgId.Add(Extends.Reverse(BitConverter.GetBytes(MessageIdGenerator.Next())));
-            body.MsgId = Extends.Combine(msgId);        // 消息标识
-
-            body.PkTotal = 1;       // 相同 MsgId 的消息总条数，从 1 开始
-            body.PkNumber = 1;      // 相同 MsgId 的消息序号，从 1 开始
+            byte[] counter = Extends.Reverse(BitConverter.GetBytes(MessageIdGenerator.Next()));
+            msgId.Add(counter);
+            byte[] messageId = Extends.Combine(msgId);        // 消息标识
+            // The last byte of the reversed counter is its lowest byte on a little-endian
+            // machine; it tells the phone which parts belong together.
+            byte reference = counter[counter.Length - 1];
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                byte[] partContent = parts[i];
+                if (parts.Count > 1)
+                {
+                    // 长短信消息头: 05 00 03 参考号 总条数 序号
+                    List<byte[]> udh = new List<byte[]>();
+                    udh.Add(new byte[] { 0x05, 0x00, 0x03, reference, (byte)parts.Count, (byte)(i + 1) });
+                    udh.Add(partContent);
+                    partContent = Extends.Combine(udh);
+                }
+
+                byte[] buffer = BuildSubmit(number, messageId, format, partContent, parts.Count, i + 1);
+
+                Client.Send(buffer);                // 发送消息
+                Extends.WriteHexFile(buffer, "Cmpp_Submit.log");
+                LoggerHelper.GetLogger().Debug("发送 Cmpp_Submit 消息");
+            }
+
+            // Clears any earlier reply or report for number, so a later QuerySms sees only what
+            // the gateway delivers after this submit.
+            Message.Remove(number);
+        }
+
+        // 生成一条 CMPP_SUBMIT 消息，total 和 index 是长短信的总条数和序号，单条时都是 1
+        private byte[] BuildSubmit(string number, byte[] messageId, byte format, byte[] content, int total, int index)
+        {
+            CmppSubmit body = new CmppSubmit();
+            body.MsgId = messageId;        // 消息标识
+
+            body.PkTotal = (byte)total;       // 相同 MsgId 的消息总条数，从 1 开始
+            body.PkNumber = (byte)index;      // 相同 MsgId 的消息序号，从 1 开始
             body.RegisteredDelivery = 1;    // 是否要求返回状态确认报告:0:不需要 1:需要 2:产生 SMC 话单
             body.MsgLevel = 0;              // 信息级别
             body.ServiceId = GatewayAccount;          // 业务标识
@@ -329,9 +377,8 @@
             body.FeeTerminalId = "";    // 被计费用户的号码（如本字节不填，则表示本字段无效，对谁计费参见 FeeUserType 字段，本字段与 FeeUserType 字段互斥）
             body.FeeTerminalType = 0;       // 被计费用户的号码类型，0：真实号码；1：伪码
             body.TpPid = 0;                 // GSM 协议类型
-            body.TpUdhi = 0;                // GSM 协议类型,指示协议头中是否带有长短信的信息，0 代表不含消息头，1 代表包含消息头
-            // 含非 ASCII 字符的内容按 UCS-2 发送；纯 ASCII 在 GB 里字节不变，仍按 GB
-            body.MsgFormat = (content ?? "").Any(c => c > 0x7F) ? (byte)Format.UCS2 : (byte)0; // 信息格式,0:GB 1:ASCII 2:IA5 3:B_Binary;4:ISO8859-1;8:ISO/IEC10646
+            body.TpUdhi = total > 1 ? (byte)1 : (byte)0;                // GSM 协议类型,指示协议头中是否带有长短信的信息，0 代表不含消息头，1 代表包含消息头
+            body.MsgFormat = format; // 信息格式,0:GB 1:ASCII 2:IA5 3:B_Binary;4:ISO8859-1;8:ISO/IEC10646
             body.MsgSrc = GatewayCode;          // 信息内容来源(SP_Id)
             body.FeeType = "01";            // 资费类别: 01:对“计费用户号码”免费 02:对“计费用户号码”按条计信息费 03:对“计费用户号码”按包月收取信息费
             body.FeeCode = "000000";        // 资费代码(以分为单位)
@@ -341,21 +388,48 @@
             body.DestUsrTl = 1;             // 接收短信的用户数量（发给一个用户时，总长度 155 字节；发给多个用户时，总长度 140 字节；与 DestTerminalID 字段对应）
             body.DestTerminalId = number;   // 接收该短消息的手机号，最多 100 个（与 DestUsrTl 对应） 
             body.DestTerminalType = 0;      // 接收短消息的号码类型，0：真实号码；1：伪码
-            body.MsgContent = Extends.StringToBytes(content, body.MsgFormat);         // 自己转换字符串
-            // The count is cast to byte, so MsgLength matches MsgContent only when the content
-            // encodes to at most 255 bytes.
+            body.MsgContent = content;         // 已编码的内容，长短信时含消息头
+            // SplitContent keeps every part, header included, within MaxSingleLength bytes, so the
+            // count always fits the byte MsgLength.
             body.MsgLength = (byte)body.MsgContent.Length;
             body.LinkId = "01234567890123456789";
 
-            byte[] buffer = Serializer.Serialize(body, Generator);
-
-            Client.Send(buffer);                // 发送消息
-            Extends.WriteHexFile(buffer, "Cmpp_Submit.log");
-            LoggerHelper.GetLogger().Debug("发送 Cmpp_Submit 消息");
-
-            // Clears any earlier reply or report for number, so a later QuerySms sees only what
-            // the gateway delivers after this submit.
-            Message.Remove(number);
+            return Serializer.Serialize(body, Generator);
+        }
+
+        // 拆分短信内容：放得下一条时原样返回一段，否则按字符拆成多段，每段加上消息头后不超过 MaxSingleLength 字节
+        private List<byte[]> SplitContent(string content, byte format)
+        {
+            List<byte[]> parts = new List<byte[]>();
+            byte[] whole = Extends.StringToBytes(content, format);         // 自己转换字符串
+            if (whole.Length <= MaxSingleLength)
+            {
+                parts.Add(whole);
+                return parts;
+            }
+
+            // UCS-2 每个字符 2 字节；GB 下这里只会是 ASCII，每个字符 1 字节
+            int charBytes = format == (byte)Format.UCS2 ? 2 : 1;
+            int maxChars = (MaxSingleLength - UdhLength) / charBytes;
+
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = Math.Min(maxChars, content.Length - start);
+                // 不把代理对拆到两条里
+                if (start + length < content.Length && char.IsHighSurrogate(content[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(Extends.StringToBytes(content.Substring(start, length), format));
+                start += length;
+            }
+
+            if (parts.Count > MaxParts)
+            {
+                throw new ArgumentException(string.Format("短信内容过长，需要拆成 {0} 条，最多 {1} 条", parts.Count, MaxParts), "content");
+            }
+            return parts;
         }
     }
 }
